The blob service can create files but cannot update them: Update throws NotImplementedException. A client that wants to change an existing file has to call Create. Create overwrites whatever is there, and it also writes a brand-new file, with new subfolders, when the name is wrong. There is no way to say "replace this file, and fail if it isn't there".

Update should accept the same payload as Create and replace the contents of an existing file in the blob folder. A name with no file behind it should come back as not found, with nothing created. A failed replacement should leave the old contents intact.

Today Update consists of a single throw of NotImplementedException. The exception is not caught inside the method, so it propagates out to whatever hosts the service. Create is the only way to put bytes on disk. Create takes the item from request.Data and Base64-decodes the file name. It cleans the name with StaticConvert.CleanPath and rejects an empty name with ValidationFailed. It then resolves the name through BlobPath and rejects anything outside the folder, also with ValidationFailed. Empty BlobData counts as NotFound. Otherwise it decodes the data, logs when the file already exists, creates any subfolders and calls File.WriteAllBytes. So Create is really "create or overwrite", and a client that means to replace a known file has no way to have a typo rejected. A mistyped name just produces a second file, and possibly a new folder tree.

I want Update to be the replace-only counterpart. Its payload must stay identical to Create's: an encoded FileName and Base64 BlobData. Clients then only switch the verb, and the name-handling convention is not split across two operations. The difference lies in three points. The target file must already exist, otherwise the result is NotFound. No directories are created. The new bytes replace the old ones in a way that does not leave a half-written file behind if the write fails.

The most obvious approach is to copy the body of Create into Update and tweak it. That would duplicate the name decoding, cleaning, both validation failures, the BlobPath check and the empty-data check. These are exactly the parts that must stay in lockstep, because a divergence in how Update resolves names would be a real problem. So I move the body of Create into one private method that takes a flag saying whether it only replaces. Create calls it with false and Update with true. Create's own behaviour stays as it is: same validation order, same log texts, same subfolder creation, same File.WriteAllBytes, and same returned item with the still-encoded name, emptied BlobData and state New.

One point needs care: the state of the returned item. Create marks it New. For Update, the container that comes back describes a file that now matches what is on disk. The only other state this class already uses is DataContainerState.Unchanged, which GetItem sets on what it returns. I use Unchanged for the result of an Update and keep New for Create. Everything else on the returned item is the same: VersionStamp is the current time, FileName stays encoded, and BlobData is cleared after the write.

The existence test has to sit in a specific place. The empty-name and outside-folder checks run first, so a bad name still reports a validation failure before anything reports not found. The empty-data check keeps its place after that. The existence test comes after the empty-data check and before Convert.FromBase64String. A missing target in Update is then reported as NotFound without first decoding a possibly large payload. Garbage data aimed at a missing file also gives NotFound rather than a ServerError from the decoder. For Create I evaluate File.Exists at the same point and reuse the result for the existing "exists" log line. It used to be evaluated just after decoding. The outcome is identical, because nothing between the two positions touches the disk.

File.Exists returns false for a directory. So an Update naming a folder inside the blob folder is NotFound, and not an attempt to write over a directory. Create, by contrast, would try WriteAllBytes and end in ServerError, as it does today. I leave that unchanged.

Update does not call Directory.CreateDirectory. If the file exists, its folder exists, so there is nothing to create. A name under a folder that does not exist fails the existence test anyway. This guarantees that a mistyped Update never leaves new folders behind.

For the actual write I do not use File.WriteAllBytes on the target when replacing. WriteAllBytes truncates the file and then writes. If that fails halfway, for example because the disk is full, the old contents are lost and a truncated file remains, even though the whole point of Update is that the file was there and mattered. Instead I write the bytes to a sibling file in the same folder, named after the target plus a fresh GUID and a .tmp suffix. Then I swap it in with File.Replace, with no backup. The temporary file is in the same directory, so it is on the same volume, which File.Replace requires. It is also inside the blob folder, because it shares the target's directory. A finally block deletes the temporary file if it is still there. A failure while cleaning up is only logged and not rethrown, so it cannot hide the original exception. Create keeps its plain WriteAllBytes: it is allowed to overwrite, and changing its write path is not part of this task.

The ways this can fail stay inside the existing catch block, which logs the exception and returns ServerError. Invalid Base64 throws FormatException before any file is touched. A read-only or locked target makes File.Replace throw. A very long name plus the temporary suffix can exceed a path limit that the target alone would not. In all of these the old file is left as it was, and no stray temporary file should remain.

Some comments need updating. The file header says "Both paths" clean and check the name; with Update there are three operations, and it should describe what Update does. The remark in GetItem contrasts its raw key name with Create's Base64-decoded one. Update decodes the same way, so it should name both. The comment about checking data after the name now also covers the missing-file case.

Example one: an existing file report.pdf in the blob folder, and an Update whose FileName is the Base64 of report.pdf and whose BlobData holds new contents. Today the call throws NotImplementedException out of Update. Afterwards the name decodes to report.pdf and passes CleanPath and BlobPath. The data is non-empty and the file exists. The bytes go to report.pdf plus a GUID-and-.tmp suffix and are swapped in. The result is Succeeded, with the encoded FileName, empty BlobData and state Unchanged.

Example two: an Update naming sub\new.txt where neither the file nor the folder sub exists. Today it is again the exception. Afterwards it returns NotFound, and no folder named sub is created. A Create with the same payload still creates sub and writes new.txt, exactly as before.

Tests should pin down the following. Update on a missing name gives NotFound and leaves neither a file nor a folder. Update on an existing file replaces its bytes and leaves no .tmp file beside it. Update with a name resolving outside the folder gives the same ValidationFailed as Create. Update with empty data gives NotFound. Create still creates subfolders and overwrites an existing file. GetTemplate and GetItem behave as they do today through the existing download helper.

@@ -3,8 +3,10 @@
  * takes a key of file name, optional size limit in megabytes and optional thumbnail flag. It
  * either checks whether a name is free or returns the file's contents, replacing oversized files
  * with a bundled placeholder image. Create decodes a Base64 file name, checks it against the
- * folder and writes the decoded bytes, overwriting any existing file. Both paths clean the name
- * and pass it through BlobPath before touching the disk.
+ * folder and writes the decoded bytes, overwriting any existing file. Update takes the same
+ * payload but only replaces a file that already exists, reporting not found for a new name and
+ * swapping the new contents in only once they are fully written. All paths clean the name and
+ * pass it through BlobPath before touching the disk.
  */
 using System;
 using System.Data;
@@ -114,7 +116,7 @@
 
 					// Load entity
 					strFileName = StaticConvert.CleanPath(strFileName);
-					// Unlike Create, this uses the name in the key as is and does not
+					// Unlike Create and Update, this uses the name in the key as is and does not
 					// Base64-decode it; a name resolving outside the folder is reported as not
 					// found.
 					var strPath = BlobPath(strFileName);
@@ -218,18 +220,35 @@
 			throw new NotImplementedException("GetList");
 		}
 
+		/// <summary>
+		/// Writes a file into the blob folder, creating subfolders as needed and overwriting an
+		/// existing file.
+		/// </summary>
 		public override DataActionResult<DataContainer> Create(DataActionRequest<DataContainer> request)
 		{
+			return WriteBlob(request, false);
+		}
+
+		/// <summary>
+		/// Shared by Create and Update, so both read the payload and check the name the same way.
+		/// With replaceOnly set the file must already exist, a missing file is reported as not found,
+		/// no subfolders are created and the new contents are swapped in only once fully written;
+		/// otherwise the file is written whether it exists or not.
+		/// </summary>
+		private DataActionResult<DataContainer> WriteBlob(DataActionRequest<DataContainer> request, bool replaceOnly)
+		{
+			var strAction = replaceOnly ? "replace" : "write";
 			try
 			{
 				var dc = new BlobItem(request.Data);
-				dc.State = DataContainerState.New;
+				// A created item comes back as new; a replaced one matches the file on disk again.
+				dc.State = replaceOnly ? DataContainerState.Unchanged : DataContainerState.New;
 				dc.VersionStamp = DateTime.Now.ToString();
 
 				// The client sends the file name Base64-encoded, and only the local copy is
 				// decoded, so the returned item keeps the encoded name.
 				var strFileName = dc.FileName.Base64Decode();
-				TraceLog.LogVerbose("BlobDataService write FileName {0}", strFileName);
+				TraceLog.LogVerbose("BlobDataService " + strAction + " FileName {0}", strFileName);
 				strFileName = StaticConvert.CleanPath(strFileName);
 
 				if (string.IsNullOrEmpty(strFileName))
@@ -244,24 +263,43 @@
 					return DataActionResult.ValidationFailed("FileName outside the blob folder", KeyField1, strFileName);
 				}
 				// Checked after the name, so a bad name reports a validation failure before
-				// missing data reports not found.
+				// missing data or, for Update, a missing file reports not found.
 				if (string.IsNullOrEmpty(dc.BlobData))
 				{
 					TraceLog.LogVerbose("Keine Daten");
 					return DataActionResult.NotFound();
 				}
 
+				// Update replaces only: a name with no file behind it is not found, before the data
+				// is decoded. A folder of that name does not count as a file.
+				var bExists = File.Exists(strPath);
+				if (replaceOnly && !bExists)
+				{
+					TraceLog.LogVerbose("File " + strFileName + " not found!");
+					return DataActionResult.NotFound();
+				}
+
 				var bytes = Convert.FromBase64String(dc.BlobData);
 				TraceLog.LogVerbose("{0} Bytes", bytes.Length);
-				// An existing file is only logged; WriteAllBytes then replaces its contents.
-				if (File.Exists(strPath))
-				{
-					TraceLog.LogVerbose("File " + strFileName + " exists");
-				}
-				// Creates any subfolders named in the file name, and does nothing when they
-				// already exist.
-				Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-				File.WriteAllBytes(strPath, bytes);
+				if (replaceOnly)
+				{
+					// The new contents go to a file beside the old one first and take its place
+					// only when fully written, so a failed write leaves the old file intact. The
+					// folder exists with the file, so none is created.
+					ReplaceFile(strPath, bytes);
+				}
+				else
+				{
+					// An existing file is only logged; WriteAllBytes then replaces its contents.
+					if (bExists)
+					{
+						TraceLog.LogVerbose("File " + strFileName + " exists");
+					}
+					// Creates any subfolders named in the file name, and does nothing when they
+					// already exist.
+					Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+					File.WriteAllBytes(strPath, bytes);
+				}
 				// clean binary data for confirm response
 				dc.BlobData = string.Empty;
 				TraceLog.LogVerbose("{0} Bytes written in File {1}", bytes.Length, strFileName);
@@ -275,9 +313,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the bytes to a temporary file in the same folder as strPath and swaps it in for the
+		/// existing file without keeping a backup. The temporary file is removed if anything fails on
+		/// the way; a failure to remove it is only logged so it does not hide the original error.
+		/// </summary>
+		private static void ReplaceFile(string strPath, byte[] bytes)
+		{
+			var strTempPath = strPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				File.WriteAllBytes(strTempPath, bytes);
+				File.Replace(strTempPath, strPath, null);
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(strTempPath))
+					{
+						File.Delete(strTempPath);
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceLog.LogVerbose("Temporary file " + strTempPath + " not removed: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of a file that already exists in the blob folder. The payload is the same
+		/// as for Create, Base64-encoded file name included; a name with no file is reported as not found.
+		/// </summary>
 		public override DataActionResult<DataContainer> Update(DataActionRequest<DataContainer> request)
 		{
-			throw new NotImplementedException("Update");
+			return WriteBlob(request, true);
 		}
 
 		public override DataActionResult Delete(DataActionRequest request)
